The table in this chapter prints its heading row and then the closing row directly beneath it, with no lines in between for entries. On paper it looks like a form with its middle missing, and there is nowhere to write anything under the six headings. Please have it print ten empty lines, each with all six columns and the height of a normal line of text, between the headings and the closing row. The headings, the closing row and the caption should stay as they are.

The table comes from CreateRow1_JRGJX, which asks for six columns, marks the first row as a header through HeaderRows, and fills that row with six cells. Back in WriteJrglw the font is set back to the body size, and the next cells added are already the closing label and the empty right-hand cell. Nothing between those two steps adds a body cell, so the finished table has two rows: headings and closing line. Even the comment at the top says that it has only a header row and a closing row. A heading such as the second one, with a relative width of 5, reserves room for text that has no line to go on.

The cause is simply a missing step, so the fix belongs between the font reset and the closing label. The cell calls name no table and go to whichever one was created last, which means order is everything: blank cells added any later would land under the closing line. Putting them at the end of CreateRow1_JRGJX would also give the right order, but the three-argument header font is still active there and that method is about the heading row, so I prefer a small separate helper called after the font reset.

What goes into the blank cells matters. An empty string would be the obvious choice, but a cell without text has no line height in iTextSharp, and a whole row of such cells shrinks to little more than its padding. The closing row escapes this because its label gives it height. A single space in each cell is enough to get a full text line in the current 9 point font, and it prints nothing. I use the one-argument AddToCell2, the same call the heading cells use, so borders and padding should probably match them.

The cell count has to be exact. iTextSharp fills rows from left to right and silently leaves out a last row that is not full. Today the slots are 6 for the headings plus 5 and 1 for the closing line, 12 in all, which makes two rows. With ten blank rows of six cells they become 6 plus 60 plus 6, or 72, which makes twelve rows, with the closing label starting in the first column again. If the helper added five cells per row by mistake, its 50 cells would fill eight rows and leave two over, and the closing label with its span of 5 would no longer fit beside them.

Because of that, the number six now matters in three places: the table creation, the blank rows and the closing label's span. I give it one name and write the span as one less than it, which is still 5. The two numbers passed with the label are probably row span and column span, since the 5 and the right-hand cell's 1 add up to the full width. The heading cells remain six separate calls, so anyone adding a column still has to add a heading there.

Ten rows is a judgement, not something the code dictates. At 9 points that is a modest block which should fit on one page with the title and caption. If a very long caption ever pushes it over, HeaderRows is already 1, so the headings repeat on the next page. The top comment has to change as well, because it would otherwise be false.

A test should produce the chapter and check that the table has twelve rows, that the second to eleventh each have six cells and a height close to the closing row's, and that the closing label is still in the last row with the empty cell to its right.

@@ -1,8 +1,8 @@
 /*
  * Builds a standalone chapter with a title, a caption joining globalCache.strXMMC and
- * globalCache.strDwgcBH around fixed literals, and a six-column table that has only a header row
- * and a closing row with an empty last cell. The cell calls name no table, so they must run after
- * CreateRow1_JRGJX creates it and before AddInSection adds it.
+ * globalCache.strDwgcBH around fixed literals, and a six-column table that has a header row, blank
+ * rows for entries and a closing row with an empty last cell. The cell calls name no table, so they
+ * must run after CreateRow1_JRGJX creates it and before AddInSection adds it.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -12,6 +12,17 @@
     public class ChapterTableReport
     {
         /// <summary>
+        /// Columns of the table. The header cells, the blank rows and the closing row must each fill
+        /// exactly this many, because iTextSharp leaves out a last row that is not full.
+        /// </summary>
+        private const int ColumnCount = 6;
+
+        /// <summary>
+        /// Blank rows printed between the header row and the closing row.
+        /// </summary>
+        private const int BlankRowCount = 10;
+
+        /// <summary>
         /// HeaderRows = 1 makes iTextSharp repeat the first row on each page the table spans; the
         /// six header cells fill exactly that row.
         /// </summary>
@@ -19,7 +30,7 @@
         {
             o.SetFont("NDE5YjYs",9,1);
             float[] fArrRow = { 2,5,2,2,2,2 };
-            PdfPTable table = o.CreatePDFTable(6, fArrRow);
+            PdfPTable table = o.CreatePDFTable(ColumnCount, fArrRow);
             table.HeaderRows = 1;
             o.AddToCell2("MzQ3MjA0");
             o.AddToCell2("NDcxNzE0");
@@ -28,6 +39,20 @@
             o.AddToCell2("NDA2NjQ2");
             o.AddToCell2("NTUyNjQ4");
             return table;
+        }
+        /// <summary>
+        /// Adds the blank rows to the table created last, in the font that is active. Each cell holds
+        /// a space, because a row of cells without text shrinks to its padding.
+        /// </summary>
+        private static void AddBlankRows(PDFGenerate o)
+        {
+            for (int row = 0; row < BlankRowCount; row++)
+            {
+                for (int col = 0; col < ColumnCount; col++)
+                {
+                    o.AddToCell2(" ");
+                }
+            }
         }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static void WriteJrglw(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
@@ -47,7 +72,8 @@
             // active.
             pdfGenerate.SetFont("NDE5YjYs",9);
             
-            pdfGenerate.AddToCell2("Nzg=",1,5);
+            AddBlankRows(pdfGenerate);
+            pdfGenerate.AddToCell2("Nzg=",1,ColumnCount - 1);
             pdfGenerate.AddToCell2_Right("", 1, 1);
             pdfGenerate.AddInSection(newTable,oSec);
             // The chapter is never attached to globalCache.chap and is finished through
